Several enums that end up in drop-downs and report pickers have no friendly display text. The others already carry one. Today these menus can only show the raw identifiers. For report types that means spelling slips like "UrunIptalRapuru" and "AyarintiliKasaRaporu", and for the producer-payment document kind it means an underscored name. Payment types, filter kinds, ledger types, access types, smart card kinds and currencies show bare codes. Every member of these user-facing enums should have a readable Turkish display name, as the neighbouring enums do. Identifiers and numeric values must not change, because saved data and other code depend on them.

This file is mostly a catalogue of byte-backed enums. Many of them already give each member a System.ComponentModel.DataAnnotations.Display attribute, either with a literal Name, as BarkodTip does with "Kod + Miktar", or through the project resources, as MagazaEvrakCinsi and TutarIskontoUygulamaTipi do. That pattern only makes sense if the program reads those attributes when it fills combo boxes and lists. It probably has one helper that turns an enum member into its display text and falls back to the identifier when no attribute is present.

Some enums that are clearly meant for people never got that treatment. RaporTipi lists the sales reports by name, its own summary says the report page uses them, and it has no Display attribute at all. Several of its identifiers carry typos that must never reach a user: UrunIptalRapuru, AyarintiliKasaRaporu and AyarintiliKasiyerRaporu. SatisKarlılıkRaporu mixes dotless letters into an otherwise ASCII name. A picker built from this enum shows those strings exactly as written.

The same gap shows up in smaller places. OdemeTip holds the default payment kind offered at the till and shows "AcikHesap" or "SmartCard". FiltrelemeTipi drives search filters and shows lower-case "tanimsiz" or "isim". FoyTipi picks which ledger form the price check opens and shows "CariHareketFoyu". ErisimTipi separates back office from till. SmartCardTipi shows "GunuBirlik". CurrencyOption shows bare codes. MagazaEvrakCinsi is a special case: two of its members go through the resources, but the third, Müstahsille_Ödeme, has nothing, so the underscore leaks into the UI next to two properly named siblings.

I will not fix any of this by renaming members. Callers compare against members directly, for example the smart card definition form filters payment records with OdemeTip.Nakit, and the seeder lists KasaYetki members by name. Stored rows hold the byte values, and any code that persists ToString output depends on the identifiers too. Renaming UrunIptalRapuru to fix its spelling would be the tidy choice in a fresh codebase. Here it would break every place that uses the old name and anything serialised by name. The Display attribute exists for exactly this split between a stable identifier and the text people see, so I will use it.

A second choice is between literal Name values and resource-backed ones. KasaIslemKontrolTipi and MagazaEvrakCinsi point ResourceType at the project resources. That needs matching entries in the resource file, and this change would have to create them elsewhere. A resource-backed attribute whose key does not exist fails when the name is read. It does not quietly fall back. The other attributed enums here, apart from MagazaEvrakGonderimTipi and TutarIskontoUygulamaTipi, and every attributed enum in the Tasarim and Sablon_Yetkileri namespaces, use plain Turkish literals. So I will use literals throughout, including for Müstahsille_Ödeme. It will then sit beside two resource-backed siblings. That mix is legal, because GetName reads each attribute on its own, and it avoids inventing a resource key that probably does not exist yet.

For layout I follow the style the file already uses for attributed enums: a summary comment carrying the display text, then the attribute, then the member, then a blank line before the next member. OdemeTip, FoyTipi, ErisimTipi, FiltrelemeTipi and CurrencyOption are written compactly now, one member per line, so they take on that spaced shape. FiltrelemeTipi already has a summary on barkod alone, and that summary stays while the others gain theirs. RaporTipi has thirty-two members. Giving each one a three-line summary would bury the list under comments that only repeat the display text, so there I add the attribute and a separating blank line but no per-member summary. The enum-level summary already explains what the list is for.

SmartCardTipi already has summaries on both members, "Günü Birlik" and "Diğer". I only slot the attribute between each summary and its member, reusing the same text so the comment and the UI agree.

The values I choose are the natural Turkish spellings of the identifiers, with the report typos corrected in the display text only. UrunIptalRapuru becomes "Ürün İptal Raporu", and the two Ayarintili members become "Ayrıntılı Kasa Raporu" and "Ayrıntılı Kasiyer Raporu". OdemeTipDetayli members read "Ödeme Tipi Detaylı …" and OdemeKodDetayli members read "Ödeme Kodu Detaylı …", so the two families stay distinguishable in one list. For CurrencyOption I spell out the currency and keep the code in brackets, for example "Türk Lirası (TL)", so users who know only the code still recognise it. For OdemeTip.Kredi I keep just "Kredi" and do not guess "Kredi Kartı", because the identifier does not say which is meant.

Nothing numeric moves. RaporTipi still skips 23 between EvrakDetayliMagazaRaporu = 22 and MagazaVergiToplamRaporu = 24. I keep that gap exactly, because the values are probably stored with saved report settings. OdemeTip.SadakatKart = 4 has no trailing comma today, and I leave it that way so the member line does not change. Every enum keeps its byte underlying type.

Take RaporTipi.UrunIptalRapuru as an example. Today it has value 15 and no DisplayAttribute, so a display-name helper can only show "UrunIptalRapuru". Afterwards the value is still 15 and ToString still returns "UrunIptalRapuru", but the DisplayAttribute's GetName returns "Ürün İptal Raporu". Another example is MagazaEvrakCinsi.Müstahsille_Ödeme, value 3. Today GetCustomAttribute for DisplayAttribute returns null. Afterwards it returns an attribute whose name is "Müstahsille Ödeme", while Perakende and Toptan still resolve through the resources as before.

Callers that compare or switch on these members are untouched. The payment lookup that tests x.tip == OdemeTip.Nakit compiles and behaves the same, because the member, its value and its type are unchanged. Attributes are metadata only. They add no members and change no overload resolution, so nothing that compiles today stops compiling.

A few edge cases need checking. If some UI helper assumes that every Display attribute carries a ResourceType, it would now meet literal-only attributes in MagazaEvrakCinsi. But the file already has many literal-only enums such as BarkodTip and EtiketTipi, so any shared helper must already handle both kinds. I should still check that the helper calls GetName and does not read the Name property directly. Name returns the resource key rather than the translated text when ResourceType is set. For the newly attributed enums the key and the text are the same, so either way works.

The enums I leave alone are deliberate omissions. AktarimHareketTur, SilinenKayitTur, AyarSatis, AyarYonetim and GenelBilgiTipi are internal keys for settings and transfer bookkeeping and are never listed for a user. KullaniciTipi and KasaYetki have summaries but might deserve attributes too. I keep this change to the enums whose members currently show up unreadably in pickers, so the scope stays one coherent pass.

A test should go over each enum touched here, OdemeTip, ErisimTipi, FiltrelemeTipi, FoyTipi, MagazaEvrakCinsi, RaporTipi, SmartCardTipi and CurrencyOption. For every public static field it should assert that a DisplayAttribute is present and that GetName returns a non-empty string different from the raw identifier where one would expect that. A second check should pin the numeric values: RaporTipi.MagazaVergiToplamRaporu is 24, there is no member with value 23, and OdemeTip.SadakatKart is 4. That way a later cleanup cannot silently renumber stored data. A third check should confirm that MagazaEvrakCinsi.Perakende still returns its resource text, so mixing literal and resource-backed attributes did not disturb the existing ones.

@@ -223,10 +223,34 @@
     /// </summary>
     public enum OdemeTip : byte
     {
+        /// <summary>
+        /// Nakit
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Nakit")]
         Nakit = 0,
+        
+        /// <summary>
+        /// Kredi
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Kredi")]
         Kredi = 1,
+        
+        /// <summary>
+        /// Açık Hesap
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Açık Hesap")]
         AcikHesap = 2,
+        
+        /// <summary>
+        /// Smart Card
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Smart Card")]
         SmartCard = 3,
+        
+        /// <summary>
+        /// Sadakat Kart
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Sadakat Kart")]
         SadakatKart = 4
     }
     
@@ -525,7 +549,16 @@
     /// </summary>
     public enum ErisimTipi : byte
     {
+        /// <summary>
+        /// Yönetim
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Yönetim")]
         Yonetim = 1,
+        
+        /// <summary>
+        /// Kasa
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasa")]
         Kasa = 2,
     }
     
@@ -534,14 +567,40 @@
     /// </summary>
     public enum FiltrelemeTipi : byte
     {
+        /// <summary>
+        /// Tanımsız
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Tanımsız")]
         tanimsiz = 0,
+        
+        /// <summary>
+        /// Kod
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Kod")]
         kod = 1,
+        
+        /// <summary>
+        /// İsim
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="İsim")]
         isim = 2,
+        
         /// <summary>
         /// Barkod
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Barkod")]
         barkod = 3,
+        
+        /// <summary>
+        /// Seri
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Seri")]
         seri = 4,
+        
+        /// <summary>
+        /// Tarih
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Tarih")]
         tarih = 5,
     }
     
@@ -550,10 +609,34 @@
     /// </summary>
     public enum FoyTipi : byte
     {
+        /// <summary>
+        /// Cari Hareket Föyü
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Cari Hareket Föyü")]
         CariHareketFoyu = 0,
+        
+        /// <summary>
+        /// Stok Hareket Föyü
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Stok Hareket Föyü")]
         StokHareketFoyu = 1,
+        
+        /// <summary>
+        /// Mağaza Hareket Föyü
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Mağaza Hareket Föyü")]
         MagazaHareketFoyu = 2,
+        
+        /// <summary>
+        /// Kasa Hareket Föyü
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasa Hareket Föyü")]
         KasaHareketFoyu = 3,
+        
+        /// <summary>
+        /// Kasiyer Hareket Föyü
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasiyer Hareket Föyü")]
         KasiyerHareketFoyu = 4,
     }
     
@@ -1124,6 +1207,10 @@
         [System.ComponentModel.DataAnnotations.Display(ResourceType=typeof(LorneRex.Database.Properties.Resources), Name="Toptan")]
         Toptan = 1,
         
+        /// <summary>
+        /// Müstahsille Ödeme
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Müstahsille Ödeme")]
         Müstahsille_Ödeme = 3,
     }
     
@@ -1202,37 +1289,100 @@
     /// </summary>
     public enum RaporTipi : byte
     {
+        [System.ComponentModel.DataAnnotations.Display(Name="Mağaza Satış Raporu")]
         MagazaSatisRaporu = 0,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ana Grup Satış Raporu")]
         AnaGrupSatisRaporu = 1,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ana Grup Detaylı Mağaza Satış Raporu")]
         AnaGrupDetayliMagazaSatisRaporu = 2,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasiyer Satış Raporu")]
         KasiyerSatisRaporu = 3,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasa Satış Raporu")]
         KasaSatisRaporu = 4,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Evrak Detaylı Satış Raporu")]
         EvrakDetayliSatisRaporu = 5,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Stok Detaylı Satış Raporu")]
         StokDetayliSatisRaporu = 6,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Cari Bakiye Raporu")]
         CariBakiyeRaporu = 7,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Tipi Detaylı Kasa Satış Raporu")]
         OdemeTipDetayliKasaSatisRaporu = 8,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Tipi Detaylı Kasiyer Satış Raporu")]
         OdemeTipDetayliKasiyerSatisRaporu = 9,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Tipi Detaylı Mağaza Satış Raporu")]
         OdemeTipDetayliMagazaSatisRaporu = 10,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ayrıntılı Kasa Raporu")]
         AyarintiliKasaRaporu = 11,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ayrıntılı Kasiyer Raporu")]
         AyarintiliKasiyerRaporu = 12,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Stok Miktar Raporu")]
         StokMiktarRaporu = 13,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Belge İptal Raporu")]
         BelgeIptalRaporu = 14,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ürün İptal Raporu")]
         UrunIptalRapuru = 15,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="En Çok Satan Stok Raporu")]
         EnCokSatanStokRaporu = 16,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Hareket Görmeyen Stok Raporu")]
         HareketGormeyenStokRaporu = 17,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Stok Değer Raporu")]
         StokDegerRaporu = 18,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Satış Karlılık Raporu")]
         SatisKarlılıkRaporu = 19,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Cari Stok Detaylı Satış Raporu")]
         CariStokDetayliSatisRaporu = 20,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Cari Stok Detaylı Alış Raporu")]
         CariStokDetayliAlisRaporu = 21,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Evrak Detaylı Mağaza Raporu")]
         EvrakDetayliMagazaRaporu = 22,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Mağaza Vergi Toplam Raporu")]
         MagazaVergiToplamRaporu = 24,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Plasiyer Satış Raporu")]
         PlasiyerSatisRaporu = 25,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Tipi Detaylı Plasiyer Satış Raporu")]
         OdemeTipDetayliPlasiyerSatisRaporu = 26,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Kodu Detaylı Kasa Satış Raporu")]
         OdemeKodDetayliKasaSatisRaporu = 27,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Kodu Detaylı Kasiyer Satış Raporu")]
         OdemeKodDetayliKasiyerSatisRaporu = 28,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Kodu Detaylı Mağaza Satış Raporu")]
         OdemeKodDetayliMagazaSatisRaporu = 29,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Ödeme Kodu Detaylı Plasiyer Satış Raporu")]
         OdemeKodDetayliPlasiyerSatisRaporu = 30,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Stok Barkod Raporu")]
         StokBarkodRaporu = 31,
+        
+        [System.ComponentModel.DataAnnotations.Display(Name="Kasiyer İndirim Arttırım Raporu")]
         KasiyerIndirimArttirimRaporu = 32,
     }
     
@@ -1343,11 +1493,13 @@
         /// <summary>
         /// Günü Birlik
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Günü Birlik")]
         GunuBirlik = 0,
         
         /// <summary>
         /// Diğer
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Diğer")]
         Diger = 1,
     }
     
@@ -1423,10 +1575,34 @@
     /// </summary>
     public enum CurrencyOption : byte
     {
+        /// <summary>
+        /// Türk Lirası
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Türk Lirası (TL)")]
         TL = 0,
+        
+        /// <summary>
+        /// Amerikan Doları
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Amerikan Doları (USD)")]
         USD = 1,
+        
+        /// <summary>
+        /// Euro
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Euro (EUR)")]
         EUR = 2,
+        
+        /// <summary>
+        /// İngiliz Sterlini
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="İngiliz Sterlini (GBP)")]
         GBP = 3,
+        
+        /// <summary>
+        /// Azerbaycan Manatı
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Azerbaycan Manatı (AZN)")]
         AZN = 4,
     }
 
